The kitchen list page is harder to read than its job warrants. Column definitions repeat a full namespace on every row, a string builder assembles one fixed SELECT line, and the two addresses used when opening a kitchen are glued together from fragments, with the same session key typed out twice. A typo in one of those copies would break the handover without any compile error. Columns, query and handover should read at a glance, with each key and query value stated once. Every column, query text, address and event must stay exactly as it is today.

The file does three things that matter to a reader: it declares the columns, it declares the query, and it hands a kitchen over to the insert page. All three work today, but each is written so that the noise outweighs the content. I want the same results expressed in plainer C#, so the standard for every line is that the outcome does not move.

The column rows are the simplest case. Each TOK.Add call spells out System.Web.UI.WebControls.HorizontalAlign in full, so the part that differs between rows, Left or Center, sits behind a long prefix. Importing the namespace lets the rows say HorizontalAlign.Left and HorizontalAlign.Center. The menu title has the same trouble with HtmlGenericControl, where a cast, a lookup and an assignment share one line. There I import the HtmlControls namespace and give the found control a local name. If the control is missing, setting InnerText on null still fails as it does now.

In the query, a StringBuilder receives exactly one AppendLine call and is turned straight back into a string. Nothing is being built, so a literal is the honest form. The trap is that AppendLine adds a line break. Today select_string is the SELECT text followed by Environment.NewLine, while from_string begins directly with FROM. Whoever joins the parts probably relies on that break, because without any separator KCim and FROM would run together into one word. So the literal gets Environment.NewLine appended, and a short comment says why, since it otherwise looks like something to tidy away.

The WHERE part is an if and an else that assign the same member, with the else branch squeezed onto one line. A conditional expression states it as what it is, one value chosen by POPUP. With POPUP equal to "1", the present lines give WHERE Aktiv = 1, and so does the conditional. With POPUP null or any other text, both give WHERE 1=1. The comparison is the same == "1" in each, so there is no new edge between null and empty.

With those two settled, the four query parts fit an object initializer on SzukitoSelectString, which shows the whole query as one block. The only difference in sequence is that SSS now receives the object after its members are filled, not before. That matters only if assigning SSS itself inspects the object, which is unlikely for a holder of four strings but still has to be checked in the base class.

The handover is where the repetition is a real risk and not just clutter. Edit_Event stores the InsData_EtkezFozoKonyha in Session under h65h65j67jjk87k7 and then writes the same characters again inside the redirect address. If the two ever drift apart, the insert page is told to load a key that holds nothing, and the compiler has no opinion on it. One private constant used in both places removes that possibility. The key's value stays as it is, because the insert page receives it through LOAD and nothing is gained by altering it.

Request.QueryString["Iframe"] is likewise read in two places, while MODUL already has a small property. I give Iframe a matching property, in the same capital style, so both incoming values are treated alike. The page's own address becomes a constant too, which leaves the return address readable as a format with three slots. I considered one helper that builds both addresses, but they differ: the redirect carries LOAD and puts an extra I before the Iframe value, while the return address does neither. A shared helper would need switches for that and would hide the difference; two formats side by side show it.

String.Format has to match concatenation for missing values, and it does: a null argument becomes empty text, just as a null operand does. Take indi 7, MODUL "E" and no Iframe in the request. The present lines produce a return address ending in ?MODUL=E&Iframe= and a redirect to hova followed by ?LOAD=h65h65j67jjk87k7&MODUL=E&Iframe=I. The new formats produce the same two strings. If Iframe arrives as "I", the return address ends in Iframe=I and the redirect in Iframe=II, again in both versions.

The InsData_EtkezFozoKonyha object also moves to an initializer. ReturnURL is still set first and EditID second, and Init still runs only after both, which is the part that counts, since Init may well use them. I keep Init as a separate statement for that reason. The event subscriptions drop the explicit delegate construction, because a method group converts to Button_Edit_Delegate and Button_New_Delegate by itself; they still run on every request, outside the first-load block.

SelData_EtkezFozoKonyha is not private to this page: the EtkKerelem_Insert page creates one with the parameterless constructor and gives it to its own table control. That is another reason to hold the query strings to the character and to leave every member name as it stands. The constants and the new property are private to the page class, so that caller has nothing to adapt to.

A test worth having would pin the strings. For the data object, it should check that select_string still ends in a line break and that where_string is WHERE Aktiv = 1 for POPUP "1" and WHERE 1=1 otherwise. For the page, it should check both addresses with and without an Iframe value, and that the key in LOAD is the one under which Session holds the object. Opening a new kitchen goes through the same method with 0, so one such case covers it.

@@ -7,8 +7,9 @@
  */
 using System;
 using System.Data.SqlClient;
-using System.Text;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 using synoro.Class;
 using synoro.Pages.UserControls;
 
@@ -21,23 +22,22 @@
         public override void Set_TablaOszlopok()
         {
             TOK = new TablaOszlopok();
-            TOK.Add("KonyhaNeve", "Konyha neve", 600, System.Web.UI.WebControls.HorizontalAlign.Left, SzuroType.Szoveg, true);
-            TOK.Add("KCim", "Konyha címe", 600, System.Web.UI.WebControls.HorizontalAlign.Left, SzuroType.Szoveg, true);
-            TOK.Add("Aktiv", "Aktív", 80, System.Web.UI.WebControls.HorizontalAlign.Center, SzuroType.LogikaiNemSzur, true);
+            TOK.Add("KonyhaNeve", "Konyha neve", 600, HorizontalAlign.Left, SzuroType.Szoveg, true);
+            TOK.Add("KCim", "Konyha címe", 600, HorizontalAlign.Left, SzuroType.Szoveg, true);
+            TOK.Add("Aktiv", "Aktív", 80, HorizontalAlign.Center, SzuroType.LogikaiNemSzur, true);
         }
 
         public override void Set_SzukitoSelectString()
         {
-            SSS = new SzukitoSelectString();
-            StringBuilder SqlSelectString = new StringBuilder();
-            SqlSelectString.AppendLine("SELECT EtkFozoKonyhaID,KonyhaNeve,Aktiv,KCim");
-            SSS.select_string = SqlSelectString.ToString();
-            SSS.from_string = "FROM EtkFozoKonyhaView";
-            // In popup mode only active kitchens are offered; otherwise every row is listed.
-            if (POPUP == "1")
-                SSS.where_string = "WHERE Aktiv = 1";
-            else SSS.where_string = "WHERE 1=1";
-            SSS.orderby_string = "ORDER BY KonyhaNeve";
+            SSS = new SzukitoSelectString
+            {
+                // The line break keeps the select list apart from the FROM part when they are joined.
+                select_string = "SELECT EtkFozoKonyhaID,KonyhaNeve,Aktiv,KCim" + Environment.NewLine,
+                from_string = "FROM EtkFozoKonyhaView",
+                // In popup mode only active kitchens are offered; otherwise every row is listed.
+                where_string = POPUP == "1" ? "WHERE Aktiv = 1" : "WHERE 1=1",
+                orderby_string = "ORDER BY KonyhaNeve"
+            };
         }
 
         public override void Init()
@@ -61,6 +61,16 @@
         private string UniqCode;
         private int MenuNumber;
         private int szolgVKp;
+
+        private const string SelectURL = "~/Pages/Alapszolgaltatasok/SzocEtk/kodtarak/EtkezFozoKonyha_Select.aspx";
+        // Session key of the data object handed to the insert page, which gets the key in LOAD.
+        private const string InsDataKey = "h65h65j67jjk87k7";
+
+        // Query values that are passed on to the insert page and back.
+        private string IFRAME
+        {
+            get { return Request.QueryString["Iframe"]; }
+        }
         private string MODUL
         {
             get { return Request.QueryString["MODUL"]; }
@@ -78,7 +88,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             MyMasterPage = (IErrorMasterP)this.Page.Master;
-            ((System.Web.UI.HtmlControls.HtmlGenericControl)this.Master.FindControl("MenuNameHolder")).InnerText = "Szociális Étkeztetés/Törzsadatok/Főzőkonyha";
+            HtmlGenericControl menuNameHolder = (HtmlGenericControl)this.Master.FindControl("MenuNameHolder");
+            menuNameHolder.InnerText = "Szociális Étkeztetés/Törzsadatok/Főzőkonyha";
             if (!IsPostBack)
             {
                 // The data object is created and bound only on first load; the edit and new
@@ -87,19 +98,23 @@
                 EtkezFozoKonyhaSzTC.myAdatok.Init();
                 EtkezFozoKonyhaSzTC.Init();
             }
-            EtkezFozoKonyhaSzTC.Edited_Index_Changed += new synoro.Pages.UserControls.SzukitoTablaControl.Button_Edit_Delegate(Edit_Event);
-            EtkezFozoKonyhaSzTC.Button_New_Click += new synoro.Pages.UserControls.SzukitoTablaControl.Button_New_Delegate(New_Event);
+            EtkezFozoKonyhaSzTC.Edited_Index_Changed += Edit_Event;
+            EtkezFozoKonyhaSzTC.Button_New_Click += New_Event;
         }
 
         protected void Edit_Event(int indi, string hova) // elég az indexet tárolni, de amit biztosan visszakapunk az a gomb CommandParam-je amit útközben a UC-ok sehogy se változhattak meg. 
         {
-            InsData_EtkezFozoKonyha Edit_EtkezFozoKonyha = new InsData_EtkezFozoKonyha();            
-            // ReturnURL brings the insert page back here with the same MODUL and Iframe values.
-            Edit_EtkezFozoKonyha.ReturnURL = "~/Pages/Alapszolgaltatasok/SzocEtk/kodtarak/EtkezFozoKonyha_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
-            Edit_EtkezFozoKonyha.EditID = indi;
+            InsData_EtkezFozoKonyha Edit_EtkezFozoKonyha = new InsData_EtkezFozoKonyha
+            {
+                // ReturnURL brings the insert page back here with the same MODUL and Iframe values.
+                ReturnURL = string.Format("{0}?MODUL={1}&Iframe={2}", SelectURL, MODUL, IFRAME),
+                EditID = indi
+            };
             Edit_EtkezFozoKonyha.Init();
-            Session["h65h65j67jjk87k7"] = Edit_EtkezFozoKonyha;
-            Response.Redirect(hova + "?LOAD=h65h65j67jjk87k7&MODUL=" + MODUL + "&Iframe=I" + Request.QueryString["Iframe"]);
+            Session[InsDataKey] = Edit_EtkezFozoKonyha;
+            Response.Redirect(string.Format(
+                "{0}?LOAD={1}&MODUL={2}&Iframe=I{3}",
+                hova, InsDataKey, MODUL, IFRAME));
         }
 
         protected void New_Event(string hova)
